Only GET and PUT let a caller pass a function that supplies the authorization value asynchronously. A service that needs the same lazy or refreshed authorization for a POST or a DELETE has to fetch the token first and pass it as a plain string, so it loses whatever the delegate variants give. Please make the contract offer the same option for POST and DELETE returning a deserialized result, so all four verbs behave alike for such callers.

The interface gives each HTTP verb a pair of overloads: one returns a deserialized TResult and one returns the raw HttpResponseMessage. Separately, GetAsyncDelegate and PutAsyncDelegate take the same arguments as their plain TResult counterparts plus an optional System.Func<Task<string>> named authorizationHandler. No such member exists for DELETE or POST. A caller that wants a POST whose authorization string comes from an async function has to await that function itself and then call PostAsync<TResult, TRequest> with the result as apiToken. That works for a single call, but it drops whatever the implementation does with the handler, which is probably to call it on demand or when a token has gone stale. The gap is in the contract itself: the file header talks about "the Delegate variants" as if they were a general feature, yet only two verbs have one.

I want DeleteAsyncDelegate<TResult> and PostAsyncDelegate<TResult, TRequest>, shaped the same way as the existing pair. Each copies the plain TResult overload it sits next to and appends authorizationHandler as a trailing optional parameter that defaults to null. I keep the parameter names the neighbouring overloads already use: token for DELETE and apiToken for POST. That way a caller who switches from the plain method to the delegate one only appends a named argument.

The code offers another route: put an optional authorizationHandler parameter directly on DeleteAsync<TResult> and PostAsync<TResult, TRequest>. I reject it. It changes signatures that the implementation and many callers already bind to, and it would break the existing pattern where the Delegate suffix marks the handler-taking form. I also leave the raw HttpResponseMessage overloads alone. No delegate form exists for them on GET or PUT either, so adding one only for POST and DELETE would create a new asymmetry instead of closing the current one.

Nothing that compiles today changes meaning. GetAsync<LogoInfo>(url, accessToken), GetAsync<AccreditationResponse>(url, null, null) and the bare GetAsync(requestUrl) health checks resolve exactly as before, because no existing member is touched. Overload resolution cannot become ambiguous, since the new members have distinct names. The one thing that must follow is the implementing class: APIRequestService has to gain the two matching members, probably built the same way as its GetAsyncDelegate and PutAsyncDelegate, or the build fails. Leaving the handler null should behave like the plain overload, and a test should check that. A second test should pass a handler that returns a known string and check that it is called and its value reaches the outgoing request, the same way the GET and PUT delegate variants are presumably tested.

As an example, take a caller posting a request body to a review endpoint with a token refresher. Today PostAsyncDelegate<MobileReviewResponse, Req>(endpoint, body, authorizationHandler: refresh) does not compile, and the caller must write PostAsync<MobileReviewResponse, Req>(endpoint, body, await refresh()). With the new member the first form compiles and hands refresh to the service. A DeleteAsyncDelegate<TResult>(url, token) call with no handler is equivalent in arguments to DeleteAsync<TResult>(url, token).

The header comment has to change too. It currently says only that "The Delegate variants" take the function. I reword it so it states plainly that GET, DELETE, POST and PUT each have a Delegate variant returning TResult. The new members get summaries in the same "Same arguments as …" wording that GetAsyncDelegate already uses.

@@ -2,8 +2,8 @@
  * Contract for HTTP calls to an API. GET, DELETE and POST each have one overload that returns a
  * deserialized TResult and one that returns the raw HttpResponseMessage, and PUT has both as well.
  * POST and PUT also take a TRequest body. Token and header arguments are optional and default to
- * null. The Delegate variants also take a function that yields an authorization string
- * asynchronously.
+ * null. GET, DELETE, POST and PUT each also have a Delegate variant that returns TResult; these take
+ * a function that yields an authorization string asynchronously.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -34,11 +34,25 @@
         // DELETE TRESULT OVERLOAD
         Task<TResult> DeleteAsync<TResult>(string uri, string token = null, IDictionary<string, string> headers = null);
 
+        /// <summary>
+        /// Same arguments as DeleteAsync&lt;TResult&gt;, plus an optional function that returns a
+        /// string task.
+        /// </summary>
+        /// <param name="authorizationHandler">Supplies the authorization string; null behaves like DeleteAsync&lt;TResult&gt;.</param>
+        Task<TResult> DeleteAsyncDelegate<TResult>(string uri, string token = null, IDictionary<string, string> headers = null, System.Func<Task<string>> authorizationHandler = null);
+
         // DELETE HTTPRESPONSEMESSAGE OVERLOAD
         Task<HttpResponseMessage> DeleteAsync(string uri, string token = null, IDictionary<string, string> headers = null);
 
         // POST TRESULT OVERLOAD
         Task<TResult> PostAsync<TResult, TRequest>(string uri, TRequest data, string apiToken = null, IDictionary<string, string> headers = null);
+
+        /// <summary>
+        /// Same arguments as PostAsync&lt;TResult, TRequest&gt;, plus an optional function that
+        /// returns a string task.
+        /// </summary>
+        /// <param name="authorizationHandler">Supplies the authorization string; null behaves like PostAsync&lt;TResult, TRequest&gt;.</param>
+        Task<TResult> PostAsyncDelegate<TResult, TRequest>(string uri, TRequest data, string apiToken = null, IDictionary<string, string> headers = null, System.Func<Task<string>> authorizationHandler = null);
 
         // POST HTTPRESPONSEMESSAGE OVERLOAD
         Task<HttpResponseMessage> PostAsync<TRequest>(string uri, TRequest data, string apiToken = null, IDictionary<string, string> headers = null);
